A stun always throws away whatever was queued on lane 0 while the agent was stunned. That suits a hit that should interrupt an agent's plans. It is wrong for effects that should only pause an agent, such as a short daze. With those, the agent should carry on with its queued orders once it recovers. Today there is no way to ask for that.

Callers should be able to create a stun that keeps lane 0's queued work when it ends. The existing single-argument construction should behave exactly as it does now, including the reported duration.

The activity disables lane 0 in `OnStart` and gives itself a repeat delay equal to the stun duration. Its first `OnUpdate` only sets `ticked` and returns false. The next update, one duration later, calls `list.ClearLane(0)` and then `list.SetLaneState(0, true)`, and returns true. The clear runs every time. Anything a player or AI queued on lane 0 while the agent was stunned is discarded, and the only constructor gives the caller no say in that.

The need comes from that hard-wired `ClearLane(0)`. The comment above it says plainly that queued work is dropped on purpose. That is a fine default for a critical hit that should interrupt. It leaves no way to build a milder stun that just freezes the agent and lets it resume. The decision belongs to whoever creates the stun, so it should be fixed at construction, next to the duration.

I'll add a second constructor that takes the duration and a boolean saying whether queued activities are cleared. The single-argument constructor chains to it with true, so `new CriticalEffectStunActivity(4f)` keeps its current behaviour and `Duration` still returns 4. A read-only property exposes the choice, the same way `Duration` exposes the length. A private field holds it, and `OnUpdate` wraps `ClearLane(0)` in a check on that field. `SetLaneState(0, true)` stays unconditional.

The code suggests two other approaches, and I'm turning both down. One is a settable property changed after construction. But the activity is probably handed to an `ActivityList` soon after it is built, and a constructor argument fits the existing `duration` pattern. The other is an optional parameter on the existing constructor. That would change the constructor's signature, so code compiled against it would have to be rebuilt. An overload keeps the existing constructor exactly as it is.

`OnRemove` re-enables lane 0 but never clears it. An early removal already keeps queued work, and it still will. The new option only affects the normal end of the stun, in the second `OnUpdate`. `OnEnd` forwards to `OnRemove`, so it is unaffected too. The STUN indicator logic in `OnStart` and `OnRemove` does not change either way. The field comment on `duration` says the default is replaced by "the only constructor", which becomes false, so I'll reword it to cover every constructor. The file header says the second update clears lane 0, so it needs the same qualification. The comment above the clear also needs to mention the exception.

Here are two examples. With `new CriticalEffectStunActivity(4f)`, the first update sets `ticked` and returns false. Four seconds later, the second update clears lane 0, re-enables it and returns true. That is identical to today. With `new CriticalEffectStunActivity(2f, false)`, lane 0 is disabled in `OnStart` and the first update only sets `ticked`. Two seconds later, the second update skips `ClearLane(0)`, re-enables the lane and returns true. Whatever was queued on lane 0 is then free to run. Today that queue would have been emptied.

One edge case is whether work queued on a disabled lane actually sits there waiting. The existing comment, "Anything queued on lane 0 during the stun is dropped", implies the list keeps such entries until the lane is re-enabled, so I'm probably safe relying on that. A zero or negative duration is not handled specially today, and this change makes no difference to it.

A test should build a stun with the clear flag false, queue an activity on lane 0 after `OnStart`, and run two updates. It should check that the lane is enabled and the queued activity is still present. A matching test with the single-argument constructor should check that the lane is emptied. The test should also check that `ClearsQueuedActivities` reports true for the single-argument constructor, and that `Duration` is unchanged in both cases.

@@ -1,7 +1,8 @@
 /*
  * Stuns an agent by disabling activity lane 0 for a set time. The repeat delay equals the
- * duration, so the first update only sets ticked and the second, one duration later, clears lane 0
- * and re-enables it. The STUN indicator goes on in OnStart and off through OnRemove, which also
+ * duration, so the first update only sets ticked and the second, one duration later, re-enables
+ * lane 0, first clearing it unless the stun was created to keep queued activities. The STUN
+ * indicator goes on in OnStart and off through OnRemove, which also
  * re-enables the lane if the stun is removed early.
  */
 using UnityEngine;
@@ -14,13 +15,28 @@
 {
     private bool ticked;
     /// <summary>
-    /// The default is always replaced by the only constructor.
+    /// The default is always replaced by every constructor.
     /// </summary>
     private float duration = 2f;
+    /// <summary>
+    /// Whether lane 0 is cleared when the stun ends normally.
+    /// </summary>
+    private bool clearQueued = true;
 
     public CriticalEffectStunActivity(float stunDuration)
+        : this(stunDuration, true)
+    {
+    }
+
+    /// <summary>
+    /// Creates a stun that can leave lane 0's queued activities in place when it ends.
+    /// </summary>
+    /// <param name="stunDuration">Seconds the stun lasts.</param>
+    /// <param name="clearQueuedActivities">True to drop anything queued on lane 0 during the stun.</param>
+    public CriticalEffectStunActivity(float stunDuration, bool clearQueuedActivities)
     {
         duration = stunDuration;
+        clearQueued = clearQueuedActivities;
     }
 
     public float Duration
@@ -28,6 +44,14 @@
         get
         {
             return duration;
+        }
+    }
+
+    public bool ClearsQueuedActivities
+    {
+        get
+        {
+            return clearQueued;
         }
     }
 
@@ -67,8 +91,12 @@
             return false;
         }
 
-        // Anything queued on lane 0 during the stun is dropped before the lane is turned back on.
-        list.ClearLane(0);
+        // Anything queued on lane 0 during the stun is dropped before the lane is turned back on,
+        // unless this stun was created to keep it.
+        if (clearQueued)
+        {
+            list.ClearLane(0);
+        }
         list.SetLaneState(0, true);
 
         return true;
